ControllerStates can say whether two sets of controller states are equal, but not where they differ. Code that holds a current set and an earlier one gets a bare yes or no, and has to walk both dictionaries itself to find the controllers that moved. We want the class to report which ids differ between two sets, including ids present in only one of them. It should also give the entries of one set that are new or different compared with another, in a form that can be merged back onto the older set. Equality, merging and selection by id list must keep their present results.

The class can compare two sets and merge two sets, but it discards the most useful part of the comparison. The loop in the typed Equals visits each id, finds the first one that is missing from the other set or has an unequal state, and returns false. At that moment it knows exactly which controller differs, and the caller never learns it.

That matters because of how the type is used. The scan settings manager keeps a set of last scan settings and also exposes a set of original controller states, so having two sets of the same kind side by side is normal in this program. Anyone who wants to show, log or apply only what changed has to write the same double dictionary walk outside the class, and it is easy to forget the ids that exist on one side only.

I want two answers, because there are two different questions. The first is which ids differ, and it is symmetric: an id counts if the states are unequal or if only one side has it. A list of ids suits this, since an id that exists only in the other set has no state here to return. The second is which entries of this set are new or different relative to an older one, and that is a ControllerStates in its own right.

For the second question I choose a minus operator. The class already expresses the union of two instances as plus, with the right operand winning on a duplicate key, so minus reads as its natural partner. The two fit together: for sets a and b, b + ( a - b ) brings b up to date with every entry of a, because the changed entries overwrite the old ones and the unchanged ones are already equal. I note this beside the rule in the plus operator, since the recombination depends on the right operand winning.

The recombination has one limit. An entry that exists only in b survives b + ( a - b ), because a dictionary of states has no way to say that something should be removed. I prefer to leave such entries out of the difference rather than invent a marker or store a null state for them, which could be mistaken for a real entry. GetChangedIds reports those ids, so the information is still available to whoever needs it.

All three comparisons must agree on what the same state means, or Equals could call two sets equal while the difference is not empty. I therefore move the test into a private HasSameState and let Equals, GetChangedIds and the minus operator share it. It requires the id on both sides and then calls object.Equals on the two states, which is the call Equals makes today. In Equals the id comes from this.Keys, so the additional lookup on this side always succeeds and the result does not move. TryGetValue also keeps a key stored with a null state apart from a key that is absent.

Take a = {A:x, B:y} and b = {A:x, B:z}, where y and z are unequal. Under the present lines a.Equals( b ) gives false and nothing more. With the new members it still gives false, a.GetChangedIds( b ) gives a list holding B, a - b gives {B:y}, and b + ( a - b ) gives {A:x, B:y}, which equals a.

Now add a C:w entry to b only. The loop over this.Keys alone would miss C, which is why GetChangedIds makes a second pass over the other set's keys. The result is B and then C, with the ids of this instance first. The difference a - b is still {B:y}, while b - a is {B:z, C:w}, so the operand order matters for the operator in a way it does not for the membership of the id list.

That list leads to a trap with the indexer that takes a List of ids, since passing the output of GetChangedIds straight to it is tempting. The indexer throws KeyNotFoundException for an id this instance does not have, and C in the example is such an id. Making the indexer skip unknown ids would change what current callers get, so I keep it strict and state the requirement on its parameter. The minus operator walks only the left operand's keys, so it never meets this case.

Two things stay as they are by choice. The new operator copies references to states just as plus does, so a state object shared by both sets and modified in place shows up as unchanged; whether ControllerState is mutable, and whether it compares by value, still has to be checked. I also add no special handling of null operands, because plus reads the Keys of both operands directly and has none either.

Tests should pin down the cases where the answers diverge: equal sets giving an empty list and an empty difference, an unequal state, an id only on the left, and an id only on the right that appears in the list but not in the difference. One test should check that b + ( a - b ) equals a when b has no ids of its own, and another that neither operand is altered by the subtraction. A null state compared with a missing key is worth a case too, since that is where a careless comparison would go wrong.

@@ -4,7 +4,8 @@
 namespace Galtarix.Eclipse.Toolkit.Controllers
 {
    /// <summary>
-   /// Captures controller states in a dictionary with an enum for keys.
+   /// Captures controller states in a dictionary with an enum for keys. Two instances can be
+   /// merged with +, and compared with - or GetChangedIds to find what differs between them.
    /// </summary>
    /// <typeparam name="EnumType">Type of enum.</typeparam>
    public class ControllerStates<EnumType> : Dictionary<EnumType, ControllerState>, IEquatable<ControllerStates<EnumType>>
@@ -30,7 +31,7 @@
          // to prove both dictionaries hold the same entries.
          foreach ( EnumType id in this.Keys )
          {
-            if ( !states.ContainsKey( id ) || !object.Equals( this[id], states[id] ) )
+            if ( !HasSameState( id, states ) )
                return false;
          }
 
@@ -47,6 +48,44 @@
       }
 
       /// <summary>
+      /// Gets the keys whose entries differ between this instance and another one. A key counts
+      /// as changed if its states are not equal or if only one of the instances contains it.
+      /// </summary>
+      /// <param name="states">The ControllerStates instance to compare with.</param>
+      /// <returns>A new list with the changed keys of this instance, followed by the keys
+      /// that only the other instance contains.</returns>
+      public List<EnumType> GetChangedIds( ControllerStates<EnumType> states )
+      {
+         List<EnumType> changedIds = new List<EnumType>();
+
+         foreach ( EnumType id in this.Keys )
+         {
+            if ( !HasSameState( id, states ) )
+               changedIds.Add( id );
+         }
+
+         // The loop above does not reach entries that only the other instance holds.
+         foreach ( EnumType id in states.Keys )
+         {
+            if ( !this.ContainsKey( id ) )
+               changedIds.Add( id );
+         }
+
+         return changedIds;
+      }
+
+      // True only if both instances contain the key and their states for it are equal. A key with
+      // a null state is not the same as a missing key.
+      private bool HasSameState( EnumType id, ControllerStates<EnumType> states )
+      {
+         ControllerState state;
+         ControllerState otherState;
+
+         return this.TryGetValue( id, out state ) && states.TryGetValue( id, out otherState ) &&
+                object.Equals( state, otherState );
+      }
+
+      /// <summary>
       /// Gets a ControllerStates instance that is a union of two ControllerStates instances.
       /// </summary>
       /// <param name="controllerStates1">The first ControllerStates instance.</param>
@@ -56,6 +95,7 @@
                                                            ControllerStates<EnumType> controllerStates2 )
       {
          // On a duplicate key the right operand wins; for example, {A:x} + {A:y} gives {A:y}.
+         // That is what lets b + ( a - b ) bring b up to date with every entry of a.
          // Neither operand is changed.
          ControllerStates<EnumType> controllerStates = new ControllerStates<EnumType>();
 
@@ -73,10 +113,34 @@
       }
 
       /// <summary>
+      /// Gets a ControllerStates instance with the entries of the first instance that are
+      /// missing from the second instance or have a different state there.
+      /// </summary>
+      /// <param name="controllerStates1">The ControllerStates instance to take entries from.</param>
+      /// <param name="controllerStates2">The ControllerStates instance to compare with.</param>
+      /// <returns>Another ControllerStates instance that contains the new and changed entries.</returns>
+      public static ControllerStates<EnumType> operator -( ControllerStates<EnumType> controllerStates1,
+                                                           ControllerStates<EnumType> controllerStates2 )
+      {
+         // Keys found only in the right operand are left out; for example,
+         // {A:x, B:y} - {A:x, B:z, C:w} gives {B:y}. Neither operand is changed.
+         ControllerStates<EnumType> controllerStates = new ControllerStates<EnumType>();
+
+         foreach ( EnumType key in controllerStates1.Keys )
+         {
+            if ( !controllerStates1.HasSameState( key, controllerStates2 ) )
+               controllerStates[key] = controllerStates1[key];
+         }
+
+         return controllerStates;
+      }
+
+      /// <summary>
       /// Gets a ControllerStates instance that contains the ControllerState instances
       /// associated with a key from a list of keys.
       /// </summary>
-      /// <param name="idList">List of EnumType keys.</param>
+      /// <param name="idList">List of EnumType keys. Each key must exist in this instance, which
+      /// is not certain for a list from GetChangedIds.</param>
       /// <returns>A new ControllerStates instance that contains the ControllerState instances
       /// of this instance associated with each key from the input list.</returns>
       public ControllerStates<EnumType> this[List<EnumType> idList]
